The map list can only be ordered by one column at a time. When many maps share a size or a name, the rows inside each group always fall back to address order, and that order reverses whenever the main column is flipped. Let the user Shift+click another column header to order the equal rows by it: first ascending, then descending, then off. It should keep its own direction when the main column is flipped and go away when a plain click picks a new main column. The header should show both columns, the second one fainter. Plain clicks with no second column must sort exactly as today.

The list is ordered by SoMapList, which compares two maps by the column in _cotSapMap and, when that comes out equal, by address. The result is then negated as a whole when _sapMapGiam is set. So there is exactly one key the user controls and one fixed fallback. For addresses that is enough, because they rarely repeat. For size it is weak: equal dimensions are common among maps, so sorting by size mostly produces large blocks whose inner order the user cannot influence.

Take four maps: Airflow, 16 by 16 at 0x3000; Boost, 16 by 16 at 0x1000; Torque, 16 by 16 at 0x2000; and Idle, 8 by 8 at 0x4000. Sorting by size ascending today gives Idle, Boost, Torque, Airflow. The three large maps follow their addresses, and looking for one by name means reading the whole block. Flipping size gives Airflow, Torque, Boost, Idle, because the negation also covers the address fallback.

With name as the second column, ascending, the same four maps come out as Idle, Airflow, Boost, Torque. Flipping size then gives Airflow, Boost, Torque, Idle. The large block moves to the top but still reads alphabetically, which is what someone who picked two columns expects.

The simplest alternative is to remember the previously clicked column and use it for ties automatically. I decide against it because it changes what ordinary clicks produce. Going from name to size would silently order equal sizes by name, and the second click on a column would no longer reverse the ties as it does now. An explicit Shift+click is a familiar gesture in grids and leaves everyone who does not use it with the present order.

Today a header click reaches SapXepMapList with nothing but the column, and the method does not look at the modifier keys, so Shift+click acts as a plain click. I keep that one-argument signature, because the header handler calls it that way, and let it read ModifierKeys and pass the answer to an overload. The overload takes the choice as a plain bool, so the sorting rules can be exercised without a real key being held down.

Shift on the current main column needs a decision. The same column cannot usefully be both keys, since a tie in the first is a tie in the second. I therefore let Shift+click on the main column flip it, just as it does now. Only Shift+click on a different column changes meaning: it no longer replaces the main column but cycles the second one. That is the only existing gesture whose result differs.

The cycle is ascending, descending, off. Starting from no second column, the first Shift+click on name sets it ascending, the next turns it descending, and the third removes it. Shift+clicking address while name is the second column replaces name and starts ascending again. The off step matters because otherwise the only way to return to the plain order would be to pick another main column and come back.

A plain click on a new column drops the second key. Keeping it would raise awkward cases, the worst being a plain click on the very column that is currently second, which would then hold both roles. Clearing it avoids that, and it also means that a plain click on a new column always gives the same order as today, whatever came before. A plain click on the same main column only flips _sapMapGiam and leaves the second key alone, because flipping is a refinement of the sort the user has already built.

In the comparison, the column switch has to serve two keys, so it moves into a static helper that compares by one given column in ascending order. SoMapList asks it for the main column first and, on a tie with a second column set, asks it again. A nonzero second answer returns straight away with its own direction applied, so it never passes through the main column's negation. I use Math.Sign there as well, for the same overflow reason the existing return already documents.

If both keys tie, the address fallback stays, still in the main column's direction. Two 16 by 16 maps both named Boost, at 0x1000 and 0x2000, sort by size ascending and then name with 0x1000 first, and flipping size puts 0x2000 first. Without a second column the new branch is skipped, and the comparison runs the same steps as it does now. One small gain appears when address is the main column: maps that share an address, which today compare as equal, can be ordered by name or size.

SapDongMap and SapMapKhiDung both build their comparer from SoMapList, so neither needs changing. The second of them is used when the tree is built, so a rebuild of the tree applies the second column too rather than quietly losing it. That is the main reason for putting the rule in the comparer and not in the click handling.

The header needs to show the second column, or the order would look arbitrary. The arrow drawing currently reads _cotSapMap and _sapMapGiam directly, so I turn its body into a helper that takes the column, the direction and a colour. VeMuiTenSapMap keeps its signature and calls the helper once or twice. The main arrow keeps Ui.ChromeText at full strength, and the second uses the same colour with an alpha of 110, so it should stay recognisable as the weaker one whatever the theme colour is. Geometry is shared: at 100% scale both triangles start 10 px left of their own column's right edge.

The check against CotSapTai moves into the helper, so it applies to each arrow on its own. If the second column is hidden, its arrow is not drawn while the main one still is. The sort itself keeps using the hidden column, which matches how a hidden main column is treated: SoMapList does not consult visibility today and I do not start here. It still has to be checked that a faint arrow does not sit on top of header text in a very narrow column, though the main arrow probably has the same limit already.

Tests should pin the four-map example in both directions of the main column, the full ascending, descending, off cycle, and the return to address order after off. They should also cover a plain click on a new column clearing the second key, including when that column is the one in the second role, and the two-argument call with true on the main column flipping it without touching the second. A last case with no second column should confirm that equal sizes still follow address and that the flip still reverses them.

@@ -4,15 +4,33 @@
 
 namespace SolbeVel.Map;
 
-/// <summary>Trình bày form: sắp xếp danh sách map, chế độ xem ba khung.</summary>
+/// <summary>Trình bày form: sắp xếp danh sách map theo một hoặc hai cột, chế độ xem ba khung.</summary>
 internal sealed partial class MapEditorForm
 {
-    internal void SapXepMapList(CotSapMap cot)
+    /// <summary>Cột sắp phụ, chỉ xét khi hai map bằng nhau ở cột chính; null = không có.</summary>
+    private CotSapMap? _cotSapPhu;
+    private bool _sapPhuGiam;
+
+    /// <summary>Bấm tiêu đề cột: bấm thường chọn hoặc đảo cột chính, giữ Shift khi bấm
+    /// cột khác thì đổi cột phụ.</summary>
+    internal void SapXepMapList(CotSapMap cot) =>
+        SapXepMapList(cot, (ModifierKeys & Keys.Shift) == Keys.Shift);
+
+    /// <summary>Sắp lại danh sách map. <paramref name="doiCotPhu"/> chỉ có tác dụng với cột
+    /// khác cột chính; trên cột chính vẫn là đảo chiều.</summary>
+    internal void SapXepMapList(CotSapMap cot, bool doiCotPhu)
     {
         AnGoiYDongMap();
-        // Clicking the same column again flips the direction; a new column starts ascending.
-        _sapMapGiam = cot == _cotSapMap && !_sapMapGiam;
-        _cotSapMap = cot;
+        if (doiCotPhu && cot != _cotSapMap) DoiCotSapPhu(cot);
+        else
+        {
+            // A new main column starts a fresh sort, so the secondary column is dropped;
+            // flipping the main column keeps it.
+            if (cot != _cotSapMap) _cotSapPhu = null;
+            // Clicking the same column again flips the direction; a new column starts ascending.
+            _sapMapGiam = cot == _cotSapMap && !_sapMapGiam;
+            _cotSapMap = cot;
+        }
         // Chụp trạng thái cây trước khi sắp lại để khôi phục sau đó.
         var chon = _tree.SelectedNode; var top = _tree.TopNode;
         var mo = new HashSet<TreeNode>();
@@ -31,15 +49,26 @@
         void enu(TreeNode n) { if (n.IsExpanded) { mo.Add(n); foreach (TreeNode c in n.Nodes) enu(c); } }
     }
 
+    /// <summary>So hai map theo đúng một cột, luôn theo chiều tăng.</summary>
+    private static int SoTheoCot(CotSapMap cot, OlsMap x, OlsMap y) => cot switch
+    {
+        CotSapMap.Name => StringComparer.Ordinal.Compare(x.Name ?? "", y.Name ?? ""),
+        CotSapMap.Size => ((long)x.Cols * x.Rows).CompareTo((long)y.Cols * y.Rows),
+        _ => x.Addr.CompareTo(y.Addr),
+    };
+
     private int SoMapList(OlsMap x, OlsMap y)
     {
-        int so = _cotSapMap switch
+        int so = SoTheoCot(_cotSapMap, x, y);
+        if (so == 0 && _cotSapPhu is { } phu)
         {
-            CotSapMap.Name => StringComparer.Ordinal.Compare(x.Name ?? "", y.Name ?? ""),
-            CotSapMap.Size => ((long)x.Cols * x.Rows).CompareTo((long)y.Cols * y.Rows),
-            _ => x.Addr.CompareTo(y.Addr),
-        };
-        // Ties are broken by address, so equal names or sizes still come out in a fixed order.
+            // The secondary column has its own direction, so flipping the main column does not
+            // reverse the order inside a group of equal rows.
+            int soPhu = SoTheoCot(phu, x, y);
+            if (soPhu != 0) return _sapPhuGiam ? -Math.Sign(soPhu) : soPhu;
+        }
+        // Remaining ties are broken by address, so equal names or sizes still come out in a
+        // fixed order.
         if (so == 0) so = x.Addr.CompareTo(y.Addr);
         // Math.Sign keeps the value within ±1, so the negation cannot overflow on int.MinValue.
         return _sapMapGiam ? -Math.Sign(so) : so;
@@ -50,6 +79,18 @@
 
     private IEnumerable<OlsMap> SapMapKhiDung(IEnumerable<OlsMap> maps) =>
         maps.OrderBy(x => x, Comparer<OlsMap>.Create(SoMapList));
+
+    /// <summary>Xoay vòng cột phụ: tăng, giảm, rồi tắt. Cột phụ mới luôn bắt đầu tăng.</summary>
+    private void DoiCotSapPhu(CotSapMap cot)
+    {
+        if (_cotSapPhu != cot)
+        {
+            _cotSapPhu = cot;
+            _sapPhuGiam = false;
+        }
+        else if (!_sapPhuGiam) _sapPhuGiam = true;
+        else _cotSapPhu = null;
+    }
 
     private CotSapMap? CotSapTai(int x)
     {
@@ -63,17 +104,26 @@
 
     private void VeMuiTenSapMap(Graphics g, int height)
     {
+        VeMotMuiTen(g, height, _cotSapMap, _sapMapGiam, Ui.ChromeText);
+        // The secondary column gets the same arrow in a fainter colour, so the main one stands out.
+        if (_cotSapPhu is { } phu)
+            VeMotMuiTen(g, height, phu, _sapPhuGiam, Color.FromArgb(110, Ui.ChromeText));
+    }
+
+    /// <summary>Vẽ mũi tên chiều sắp ở mép phải của một cột.</summary>
+    private void VeMotMuiTen(Graphics g, int height, CotSapMap cot, bool giam, Color mau)
+    {
         var c = CotChoTest();
-        int rightAlign = _cotSapMap == CotSapMap.Address ? c.cotTen : _cotSapMap == CotSapMap.Name ? c.cotCo : c.cho;
-        // The arrow is drawn only when its position falls inside the sorted column; a hidden
+        int rightAlign = cot == CotSapMap.Address ? c.cotTen : cot == CotSapMap.Name ? c.cotCo : c.cho;
+        // The arrow is drawn only when its position falls inside its own column; a hidden
         // column draws none.
-        if (CotSapTai(Math.Max(0, rightAlign - Ui.Dp(this, 10))) != _cotSapMap) return;
+        if (CotSapTai(Math.Max(0, rightAlign - Ui.Dp(this, 10))) != cot) return;
         int nh = Math.Max(1, Ui.Dp(this, 1));
         // At 100% scale nh is 1, so the 6×4 triangle begins 10 px left of the column's right edge.
         int x = rightAlign - 10 * nh;
         int y = height / 2;
-        using var brush = new SolidBrush(Ui.ChromeText);
-        g.FillPolygon(brush, _sapMapGiam
+        using var brush = new SolidBrush(mau);
+        g.FillPolygon(brush, giam
             ? new[] { new Point(x, y - 2 * nh), new Point(x + 6 * nh, y - 2 * nh), new Point(x + 3 * nh, y + 2 * nh) }
             : new[] { new Point(x, y + 2 * nh), new Point(x + 6 * nh, y + 2 * nh), new Point(x + 3 * nh, y - 2 * nh) });
     }
